Editing a departure skips the rules that creating one enforces. A user can move an existing departure's initiation date into the same academic year as another departure for the same person, or mark a second departure as "Deceased", and the save goes through. Both create and edit also assume the initiation and departure dates are present. If either is missing, the save throws instead of showing a message, and editing a departure that has since been deleted crashes too. Edits should follow the same academic-year rule and report missing dates as field errors, so bad data never reaches the table.

The repository has two validation paths, and they are very different in weight. The create path checks that a person was chosen and that a "Retired-Phased" departure has a start date. Then it loads every departure for that person. It refuses creation if any of them is "Deceased", or if any has an initiation date in the same academic year as the form's. The edit path only checks the phased start date. An edit can therefore produce exactly the state that create goes out of its way to prevent: two departures for one person in one academic year.

Neither path checks that the two dates the entity needs are actually present. Both PostCreateAsync and PostEditAsync assign form.InitiationDate.Value and form.DepartureDate.Value straight onto the departure. A form posted without one of them gets past validation and then fails with an InvalidOperationException from the nullable. The user gets an error page instead of a message beside the empty input.

On create, the academic-year comparison also runs with a null initiation date before that throw. Whatever IsInSameAcademicYear makes of a null argument, the save still crashes afterwards. PostEditAsync has a similar hole: it loads the departure with FirstOrDefaultAsync and then writes to dep without looking at the result. Editing a departure that was deleted in another tab ends in a NullReferenceException.

I want one set of field checks that both paths share. It will hold the two required dates and the existing phased start date rule, each keyed to its form field in the same "Form.X" style the file already uses. That way the messages land beside the inputs. I'll make this a small static helper that writes into a RepoResult it is given. That fits how both validators already build a result and add to it, and how the create validator returns early when it has errors. The create validator keeps its own person check first, because only create has a person drop-down. After that it calls the shared helper in place of its copy of the phased block.

The edit validator becomes asynchronous, because it now needs the database. Once the field checks pass, it loads the departure being edited, with its milestone. If the departure is gone, it adds a plain error and returns, and PostEditAsync's later query is then guaranteed to find a row. I take the person from the stored milestone rather than from form.PersonId. The edit form probably carries a PersonId from the mapping, but the stored row is the authority for whose departure this is. The user cannot change the person on edit anyway, because PostEditAsync never touches the milestone link.

Then I query the person's other departures, with the one being edited excluded by id. That exclusion is the main difference from create. Without it, every edit would collide with its own row in the same-academic-year test and could never be saved.

The deceased rule needs a different reading on edit. On create, any existing "Deceased" departure blocks a new one. Copying that to edit would lock every older departure of a person who later died, and correcting the notes on an old sabbatical-era departure would become impossible. The invariant the rule protects is that a person is not listed as deceased twice and gets nothing after the death. On edit, the part I can enforce without guessing at date ordering is the first: setting this departure to "Deceased" is refused when another departure already says so. Otherwise the academic-year rule applies, as an else branch, so only one of the two business messages is ever added. That matches how create reports them.

I considered folding both validators into one method that takes a flag for create versus edit. It would save a few lines, but the two differ in nearly every step after the field checks: the person check, where the person id comes from, the self-exclusion, and the shape of the deceased rule. A flag would spread conditionals through a single body. Two validators sharing one field helper keep each rule readable beside the save method it guards.

I also considered putting the existence check directly in PostEditAsync. The validator already has to load the departure to find the person, though, so reporting the missing row there keeps all of edit's rejections in one place. PostEditAsync can keep its simple shape.

Here is an example. Say a person has departure 7, initiated 2023-09-15, and a user edits departure 12 of the same person so that its initiation date becomes 2023-10-01, and suppose those two dates fall in the same academic year. Today ValidateEditDeparture returns no errors and the row is saved. Afterwards the others query returns departure 7 and the comparison matches. The result carries "There is another departure for this person in the same academic year. The departure cannot be saved." and nothing is written. If departure 12 itself was the only one in that year, the exclusion by id keeps it out of the list and the edit saves as before.

A second example is a create form with a person, a type of "Resigned", a departure date, and an empty initiation date. Today validation finds no field errors, runs the database rules, and PostCreateAsync then throws on form.InitiationDate.Value. After the change, the result holds a "Required." error keyed to Form.InitiationDate and returns before any query or write. The edit path behaves the same way for either missing date.

Callers will notice a few things. PostEditAsync can now return errors for missing dates, a vanished departure, or a rule clash, where before it either saved or threw. The controller already handles a result with errors on create by rebuilding the edit view through GetEditAsync, and it presumably does the same on edit, so no caller signature changes. The validator names stay, and the public method signatures are untouched. The comment in PostEditAsync that says edit validation only checks the phased start date becomes false, so I'll rewrite it. I'll also refresh the summaries on both validators and on PostEditAsync, and the file's opening description of what create and edit do.

Tests should cover the following. An edit that keeps its own date saves. An edit that moves into another departure's academic year is refused. Setting a second departure to "Deceased" is refused, while editing an older departure of a deceased person is still allowed. A missing initiation or departure date yields the field-keyed "Required." error on both paths. Editing an id that no longer exists returns an error instead of throwing. The existing create messages and their order should stay exactly as they are.

@@ -2,9 +2,11 @@
  * Backs the departure screens: it builds the filtered list, the read-only view and the edit form,
  * and it saves creates, edits and deletes of departures along with the milestone each one belongs
  * to. Reads load a departure with its milestone, person, appointments and their academic units,
- * and the after-institution, and then AutoMapper turns them into view models. Create validates
- * first, then either links to an existing milestone or builds a new one for the chosen person,
- * stamping both rows with one user name and time. Delete detaches the milestone, removes the
+ * and the after-institution, and then AutoMapper turns them into view models. Create and edit
+ * both validate first, checking the required fields and the one-departure-per-academic-year
+ * rule, and edit leaves the departure being edited out of that rule. Create then either links
+ * to an existing milestone or builds a new one for the chosen person, stamping both rows with
+ * one user name and time. Delete detaches the milestone, removes the
  * departure, then removes the milestone if it is left empty.
  */
 using AutoMapper;
@@ -297,13 +299,15 @@
 
 	/// <summary>
 	/// Overwrites the departure fields and the milestone's after-institution fields. The person and
-	/// the milestone link stay as they were.
+	/// the milestone link stay as they were. Validation runs first, and any error returns before
+	/// anything is written.
 	/// </summary>
 	public async Task<RepoResult> PostEditAsync(DepartureData form)
 	{
 		// Validate
-		RepoResult result = ValidateEditDeparture(form);
-		// Edit validation is lighter than create: it only checks the phased start date.
+		RepoResult result = await ValidateEditDeparture(form);
+		// Edit validation checks the shared fields, that the departure still exists, and the
+		// business rules against the person's other departures.
 		if (result.Errors.Any()) return result;
 		
 		string userName = _userService.User?.Identity?.Name;
@@ -348,20 +352,43 @@
 	}
 
 	/// <summary>
-	/// Adds a field-keyed error so the message shows beside the start date input.
-	/// </summary>
-	private RepoResult ValidateEditDeparture(DepartureData form)
+	/// Field errors return early. Then the departure must still exist, and it is compared only
+	/// with the person's other departures: setting it to "Deceased" is refused when another one
+	/// already is, and otherwise another one in the same academic year refuses the save. Only the
+	/// first of these two messages is ever added.
+	/// </summary>
+	private async Task<RepoResult> ValidateEditDeparture(DepartureData form)
 	{
 		// Create result
 		RepoResult res = new();
-
-		// Phased retirement requires a start date
-		if (form.Type == "Retired-Phased")
-		{
-			if (!form.PhasedRetirementStartDate.HasValue)
-			{
-				res.AddError("Form.PhasedRetirementStartDate", "Required for Retired-Phased.");
-			}
+		ValidateDepartureFields(form, res);
+
+		// Return
+		if (res.Errors.Any()) return res;
+
+		// The departure being edited must still exist
+		Departure current = await _db.Departures
+			.Include(d => d.Milestone)
+			.FirstOrDefaultAsync(d => d.Id == form.Id);
+		if (current is null)
+		{
+			res.AddError("This departure no longer exists.  It may have been deleted.");
+			return res;
+		}
+
+		// Query the person's other departures, leaving out the one being edited
+		List<Departure> others = await _db.Departures
+			.Where(d => d.Id != current.Id && d.Milestone.PersonId == current.Milestone.PersonId)
+			.ToListAsync();
+
+		// Business rules for editing a departure against the person's other departures
+		if (form.Type == "Deceased" && others.Any(d => d.Type == "Deceased"))
+		{
+			res.AddError("This person is already listed as deceased in another departure.  The departure cannot be saved.");
+		}
+		else if (others.Any(d => d.InitiationDate.IsInSameAcademicYear(form.InitiationDate)))
+		{
+			res.AddError("There is another departure for this person in the same academic year.  The departure cannot be saved.");
 		}
 
 		// Return
@@ -369,7 +396,8 @@
 	}
 
 	/// <summary>
-	/// Field errors return early, so the database is queried only for a valid person. Then all of
+	/// The person check and the shared field checks run first, and field errors return early, so
+	/// the database is queried only for a valid person. Then all of
 	/// the person's departures are checked: a "Deceased" one blocks creation, and otherwise one
 	/// whose initiation date is in the same academic year as the form's blocks it. Only the first
 	/// of these two messages is ever added.
@@ -383,14 +411,8 @@
 			res.AddError("Form.PersonId", "You must select a valid person from the drop-down list.");
 		}
 
-		// Phased retirement requires a start date
-		if (form.Type == "Retired-Phased")
-		{
-			if (!form.PhasedRetirementStartDate.HasValue)
-			{
-				res.AddError("Form.PhasedRetirementStartDate", "Required for Retired-Phased.");
-			}
-		}
+		// Dates and phased start date
+		ValidateDepartureFields(form, res);
 
 		// Return
 		if (res.Errors.Any()) return res;
@@ -413,6 +435,32 @@
 
 		// Return
 		return res;
+	}
+
+	/// <summary>
+	/// Field checks shared by create and edit. Each error is keyed to its form field so the
+	/// message shows beside the input.
+	/// </summary>
+	private static void ValidateDepartureFields(DepartureData form, RepoResult res)
+	{
+		// Both dates are stored as non-null values on the departure
+		if (!form.InitiationDate.HasValue)
+		{
+			res.AddError("Form.InitiationDate", "Required.");
+		}
+		if (!form.DepartureDate.HasValue)
+		{
+			res.AddError("Form.DepartureDate", "Required.");
+		}
+
+		// Phased retirement requires a start date
+		if (form.Type == "Retired-Phased")
+		{
+			if (!form.PhasedRetirementStartDate.HasValue)
+			{
+				res.AddError("Form.PhasedRetirementStartDate", "Required for Retired-Phased.");
+			}
+		}
 	}
 	#endregion Edit
 
